Scheduling a task more than about 24.8 days ahead breaks the scheduler. Once such a task is the next one due, the background thread fails with an unhandled exception, which ends the process and loses every pending task. Far-off run times should be accepted and simply stay pending until they are due, while nearer tasks keep running on time.

When the head of the list is not due yet, the scheduler thread computes `interval` as `first.RunDate - DateTime.Now` and, if that is positive, hands it unchanged to `Monitor.Wait(sync, interval)`. That overload accepts at most `int.MaxValue` milliseconds, which is 2,147,483,647 ms or roughly 24.8 days, and throws `ArgumentOutOfRangeException` above it. The only check is on the lower side, and nothing around the wait catches the exception. It therefore escapes on a thread nobody is watching, and in .NET an unhandled exception there takes the process down. The caller who asked for the distant time probably gets its task back normally, so the failure appears later and elsewhere.

Take a task 30 days ahead. Its interval is about 2,592,000,000 ms, so the present wait throws as soon as that task is the head. With the wait limited to one day, the thread sleeps a day, looks at the head again with about 29 days left, sleeps another day, and so on until the remainder is under a day and is waited out exactly. A task 10 minutes ahead gives about 600,000 ms, well below the limit, so it gets the same single wait as today.

Rejecting far-off times when they are added would also stop the crash, but it would turn a reasonable request into an error. Catching the exception around the wait would be worse, because the loop would come straight back to the same head and spin. Shortening the wait fits the design, since a wait can already end early when the lock is pulsed and the head is then examined again. Waking before the due time is thus something the loop has to tolerate anyway. I could cap at `int.MaxValue` milliseconds exactly, but one day is easier to read, stays far from the limit, and costs one idle wake-up a day.

I want the calculation and the wait in a small method of their own, so the loop body only says that the head is not due yet. That method has to be called with `sync` held, because `Monitor.Wait` requires it, and the scheduler takes the lock before its loop, so this holds. The check for a positive interval stays: if the due time passes between the loop's look at the head and the new clock reading, there is no wait and the next pass handles the task. An interval of exactly one day is not shortened, and need not be.

A test should add a task 30 days ahead, give the scheduler a moment to reach it as the head, then add one due in a few hundred milliseconds and assert that the second runs. The pause matters, because otherwise the short task may become the head first and hide the failure. The test should also assert that the distant task is not completed, and finally remove it so that it does not linger in the static list for other tests.

@@ -100,6 +100,30 @@
             }
         }
 
+        // Sleeps until the given run time, or for one day if it is further away than that. The
+        // caller must hold the lock and must examine the head again afterwards, because the wait
+        // can end before the run time is reached.
+        private static void WaitForRunDate(DateTime runDate)
+        {
+            // Monitor.Wait throws for a timeout above int.MaxValue milliseconds, about 24.8 days,
+            // and an exception on the scheduler thread would end the process. A distant run time
+            // is therefore reached in several shorter waits.
+            var maxWait = TimeSpan.FromDays(1);
+
+            var interval = runDate - DateTime.Now;
+            if (interval > maxWait)
+            {
+                interval = maxWait;
+            }
+
+            // If the due time has just passed, there is no wait, and the next pass runs the task.
+            if (interval.TotalMilliseconds > 0)
+            {
+                // Also returns early when Add pulses the lock.
+                Monitor.Wait(sync, interval);
+            }
+        }
+
         private static void Scheduler()
         {
             // The lock is held throughout the loop except inside Monitor.Wait, which releases it
@@ -150,15 +174,8 @@
                     }
                     else
                     {
-                        var interval = first.RunDate - DateTime.Now;
-                        // If the due time has just passed, there is no wait, and the next pass
-                        // runs the task.
-                        if (interval.TotalMilliseconds > 0)
-                        {
-                            // Returns early when Add pulses the lock, and the head is then
-                            // examined again.
-                            Monitor.Wait(sync, interval);
-                        }
+                        // Not due yet, so sleep and then examine the head again.
+                        WaitForRunDate(first.RunDate);
                     }
                 }
             }
